Tool and compartment audit records are always stamped with the moment they are built. The start, completion, failure and drawer records of the same audit can be given the time the event really happened. When an audit is written with a known time, its tool and compartment records therefore land at a different point in the log than the rest of the session.

Let callers give an optional event time for these two record types as well. The stored time must always be UTC, whichever kind of time is passed. Callers that give no time must get what they get today.

The header comment describes two families of records. The session-level events and DrawerAudited go through CreateEventLogDevice with an optional event time, while ToolAudited and CompartmentAudited fill every field themselves and stamp the current UTC time. In both of those methods the initializer sets EventTime to DateTime.UtcNow, and neither signature has any way to say otherwise. The comment inside ToolAudited admits as much.

That is a fault in the records and more than a missing convenience, because an event log is read in time order. Take an audit that happened at 09:15 UTC and whose records are built at 11:40 UTC. The caller can hand 09:15 to the start and drawer records, but the tool and compartment records come out at 11:40, apart from the session they belong to. The only way round it is to overwrite EventTime on the returned object, which every caller would have to remember.

The natural cure is the one the other builders already use: a trailing optional DateTime? named eventTime that defaults to null. Putting it last, after audit, leaves existing positional calls compiling with the same meaning. I know that the tool confirmation and the single-compartment view model in the device project call these two methods, and the latter collects its records in the audit's event log list. They keep the present stamp until someone decides to pass a time, and each needs only a rebuild against the new signature.

I considered routing both methods through CreateEventLogDevice, since it already accepts a time. I decide against it. These methods set session, device, employee, source and destination fields explicitly, and ToolAudited takes its source location and parent from the caller. Switching to the shared factory could change defaults in fields that neither method mentions, which is far more than this problem calls for. Separate overloads would also work, but they would repeat two already long parameter lists for no gain.

Writing eventTime ?? DateTime.UtcNow is nearly enough, but it loses a property the records have today: their time is always UTC and marked as such. Once a caller supplies the value, it may carry any DateTimeKind. On a machine at UTC+2, a local 11:15 stored unchanged would sit two hours away from the 09:15 UTC it stands for. So I put the choice of time into one small private helper, ResolveEventTimeUtc, and both initializers call it.

The helper has three outcomes. With null it returns DateTime.UtcNow, exactly the old expression. With a Local value it calls ToUniversalTime, so the 11:15 above becomes 09:15 UTC. Anything else goes through SpecifyKind with DateTimeKind.Utc, which leaves the clock value alone: a UTC 09:15 stays 09:15, and an unspecified 09:15 is also stored as 09:15 and marked UTC.

The unspecified case deserves the care. ToUniversalTime treats an unspecified value as local, so calling it blindly would turn 09:15 into 07:15 on that same machine. Times read back from storage often arrive without a kind, and since these records hold UTC, reading such a value as UTC is the safer interpretation. A caller holding wall-clock time has to mark it as Local, and I state that rule in the parameter documentation of both methods so that nobody has to find it in the helper.

One point remains to be checked. CreateEventLogDevice does its own handling of the time it receives, and I do not assume that it converts local values. If it stores them unchanged, a caller passing local time to every builder would still see a gap between the two families. Passing UTC throughout should avoid that, and the documentation says UTC is what is expected. Changing the shared factory would reach well beyond audits, so I leave it alone here.

The comments have to follow the behaviour. The remark in ToolAudited that EventTime is always the moment of the call becomes false, as does the header's statement that both methods stamp the current UTC time. I rewrite both, and CompartmentAudited gets a short summary that covers the new parameter. The action selection and every other field in the two initializers stay as they are, including NeedsPocketLookup being false for compartments.

A test should pin both methods with the same cases. With no time, EventTime falls between two UtcNow readings taken around the call and has kind Utc. With a UTC value it comes back unchanged. With a Local value it equals that value's ToUniversalTime result, and with an unspecified value the ticks are unchanged while the kind becomes Utc. The local case only tells conversion from pass-through by its ticks when the test machine is off UTC, so the kind should be asserted there too.

@@ -3,9 +3,10 @@
  * new WcfEventLog tagged with an audit action. The session-level events (start, completion,
  * completion with exceptions, failure, second user) and DrawerAudited go through
  * EventLogInfo.CreateEventLogDevice with an optional event time, then set extra fields on the
- * result. ToolAudited and CompartmentAudited fill every field themselves and stamp the current UTC
- * time. The three per-item methods share one Data format: the localized audit-type label, a colon
- * and the audit's display name, with the audit's Id in DataIDIs.
+ * result. ToolAudited and CompartmentAudited fill every field themselves. They take an optional
+ * event time too, store it as UTC, and use the current UTC time when none is given. The three
+ * per-item methods share one Data format: the localized audit-type label, a colon and the audit's
+ * display name, with the audit's Id in DataIDIs.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -59,14 +60,18 @@
         /// and parent come from the caller, not from info. audit must not be null because audit.Id
         /// and audit.DisplayName are read while building the record.
         /// </summary>
-        public static WcfEventLog ToolAudited(bool wasConfirmed, EventLogInfo info, int toolId, int locationSourceId, int parentSourceId, int? issuedToEmployeeId, int? locationDestId, int? parentDestId, int? locationGenericId, string workOrder, int? drawer, WcfAuditType audit)
+        /// <param name="eventTime">
+        /// When the tool was audited, expected in UTC. A value marked as local is converted, and a
+        /// value without a kind is read as UTC. Leave it out to use the moment of the call.
+        /// </param>
+        public static WcfEventLog ToolAudited(bool wasConfirmed, EventLogInfo info, int toolId, int locationSourceId, int parentSourceId, int? issuedToEmployeeId, int? locationDestId, int? parentDestId, int? locationGenericId, string workOrder, int? drawer, WcfAuditType audit, DateTime? eventTime = null)
         {
-            // EventTime is always the moment of the call, because this method has no eventTime
-            // parameter to override it.
+            // This record does not go through CreateEventLogDevice, so the optional event time has
+            // to be resolved here.
             var log = new WcfEventLog
             {
                 Action = wasConfirmed ? LogActions.BoxAuditToolConfirmed : LogActions.BoxAuditToolNotConfirmed,
-                EventTime = DateTime.UtcNow,
+                EventTime = ResolveEventTimeUtc(eventTime),
                 SessionID = info.SessionID,
                 ToolId = toolId,
                 DeviceID = info.DeviceLocationId,
@@ -101,7 +106,14 @@
 
 
         // audit eventLog builder methods
-        public static WcfEventLog CompartmentAudited(bool wasConfirmed, EventLogInfo info, int compartmentAddressNumber, int? toolId, int? issuedToEmployeeId, int? locationDestId, int? parentDestId, int? locationGenericId, string workOrder, WcfAuditType audit)
+        /// <summary>
+        /// wasConfirmed picks CompartmentAuditConfirmed or CompartmentAuditException.
+        /// </summary>
+        /// <param name="eventTime">
+        /// When the compartment was audited, expected in UTC. A value marked as local is converted,
+        /// and a value without a kind is read as UTC. Leave it out to use the moment of the call.
+        /// </param>
+        public static WcfEventLog CompartmentAudited(bool wasConfirmed, EventLogInfo info, int compartmentAddressNumber, int? toolId, int? issuedToEmployeeId, int? locationDestId, int? parentDestId, int? locationGenericId, string workOrder, WcfAuditType audit, DateTime? eventTime = null)
         {
             // A compartment audit stores compartmentAddressNumber in the Drawer field and takes
             // its source location and parent from the device itself. It sets NeedsPocketLookup to
@@ -110,7 +122,7 @@
             var log = new WcfEventLog
             {
                 Action = wasConfirmed ? LogActions.CompartmentAuditConfirmed : LogActions.CompartmentAuditException,
-                EventTime = DateTime.UtcNow,
+                EventTime = ResolveEventTimeUtc(eventTime),
                 SessionID = info.SessionID,
                 ToolId = toolId,
                 DeviceID = info.DeviceLocationId,
@@ -131,5 +143,27 @@
 
             return log;
         }
+
+        /// <summary>
+        /// Event time for the records that are filled in this class. The result is always UTC: no
+        /// value means the moment of the call, and a local value is converted.
+        /// </summary>
+        private static DateTime ResolveEventTimeUtc(DateTime? eventTime)
+        {
+            if (!eventTime.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            var time = eventTime.Value;
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            // A value without a kind is taken to be UTC already. ToUniversalTime would shift it as
+            // if it were local.
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
